A colour tween's target can only be given as a Color value or as separate r, g, b and a channels. Colours kept as HTML strings such as "#FF000080" or "red" have to be converted by hand first. ColorTo should accept them directly through a public SetHtmlColor method, and report when a string cannot be read.

Today ColorTo exposes the target colour through the nullable `color` property and the nullable channels `r`, `g`, `b` and `a`. The doc comment on the channels describes exactly that pair of routes. `ToHastable` simply hands the object, as it stands, to `iTweenProperty.GetProperties`. Callers build the object with initializers such as `new ColorTo { color = color, time = time }`. Anyone whose colours are stored as HTML strings, in config, inspector fields or data files, has to parse them first. They also have to decide what to do when parsing fails.

I want a method on ColorTo that takes the string and fills `color`. UnityEngine is already imported, and `ColorUtility.TryParseHtmlString` understands "#RGB", "#RRGGBB", "#RRGGBBAA" and Unity's named colours. So the method can be a thin wrapper around it. I considered a settable string property instead. A property setter has no good way to report a bad string: it would either throw or fail silently, and inside an object initializer neither is pleasant. A method returning bool lets the caller react, and it sits naturally next to `ToHastable`. I leave `color` untouched on failure so an earlier assignment survives. A null or empty string is treated as unreadable before reaching Unity.

Nothing else changes. The parsed value goes into the same `color` property, so the tween's Hashtable is built exactly as it is for a colour assigned directly. Existing callers and the `ToHastable` name stay as they are. The doc comment on the channels, which lists the ways to give the colour, needs a mention of the new route.

For example, `SetHtmlColor("#FF000080")` returns true and sets `color` to roughly (1, 0, 0, 0.502). `SetHtmlColor("red")` sets (1, 0, 0, 1). `SetHtmlColor("nothing")` returns false and `color` stays null if it was never set. Without the method, none of these strings can reach the tween without the caller's own parsing. A test should pin down a hex string with alpha, a named colour, and a bad string leaving a previously set colour unchanged.

@@ -19,7 +19,7 @@
 		public iTween.NamedValueColor NamedColorValue { get; set; }
 		/// <summary>
 		/// The channels r, g, b and a are nullable floats that stay null until assigned, alongside
-		/// the whole colour in color.
+		/// the whole colour in color, which SetHtmlColor can also fill from an HTML colour string.
 		/// </summary>
 		public float? a { get; set; }
 		float? IiTweenProperty.alpha { get; set; }
@@ -80,5 +80,20 @@
         /// the Hashtable it builds.
         /// </summary>
         public Hashtable ToHastable() { return iTweenProperty.GetProperties(this); }
+        /// <summary>
+        /// Sets color from an HTML colour string such as "#FF000080", "#F00" or "red", as read by
+        /// ColorUtility.TryParseHtmlString. Returns false and leaves color as it was when the
+        /// string is empty or cannot be read.
+        /// </summary>
+        public bool SetHtmlColor(string html)
+        {
+            Color parsed;
+            if (string.IsNullOrEmpty(html) || !ColorUtility.TryParseHtmlString(html, out parsed))
+            {
+                return false;
+            }
+            color = parsed;
+            return true;
+        }
 	}
 }
